The donate dialog offers its four one-off buttons and its two monthly subscription buttons as two separate lists, all at once, with a single description. That description says you can donate as many times as you'd like, which only fits one-off donations. Users should be able to switch between a one-off view and a monthly view. The dialog should show only the buttons for the chosen mode and a description that matches it. One-off should stay the default, and the switch to monthly should be unavailable when there are no monthly options.

Today the view model builds two collections in `Initialize`. `DonateButtons` receives four one-off entries and `DonateSubButtons` receives two entries flagged `IsMonthlySubscription = true`. Both are exposed side by side, and the text next to them is the single `DescriptionText`, which ends with "You can donate as many times as you'd like." There is no state that says which kind of donation the user is looking at. A view can only show both lists together, and the one description does not describe a subscription that renews on its own. The gap is a missing notion of the current mode. The button data itself is fine.

I want a mode held by the view model. A private `isMonthlySelected` backing field, false by default, sits next to the two collection fields. A public `IsMonthlySelected` property uses the same `Set(() => ..., ref ..., value)` pattern as the existing properties. `IsOneTimeSelected` is the inverse, so a pair of radio-style toggles can bind to one property each without a converter. A `VisibleDonateButtons` property returns `DonateSubButtons` when monthly is selected and `DonateButtons` otherwise. `SelectedDescriptionText` picks between the unchanged `DescriptionText` and a new `MonthlyDescriptionText`. The monthly text keeps the same opening sentence and replaces the last line with one saying the subscription renews each month until cancelled.

I considered merging everything into one collection and filtering on `IsMonthlySubscription`. That would force me to rebuild or filter a list whenever the mode flips, and it would change what `DonateButtons` and `DonateSubButtons` contain. Other code probably binds to those two names, and a test casts the dialog's control view model to this type, so both collections keep their names, contents and order. `VisibleDonateButtons` simply hands back one of the two existing instances. Since it never copies, the Add notifications from `ObservableCollection` still reach whoever binds to it.

Switching needs commands. The file already imports `GalaSoft.MvvmLight.Command`, so `RelayCommand` is at hand without a new using. I expose `CmdShowOneTime` and `CmdShowMonthly` as `RelayCommand` rather than `ICommand` so the view model can call `RaiseCanExecuteChanged` on them directly. They have private setters and are created in the constructor right after `UnityContainer` is assigned. That way they exist before any view binds, in the same way the comment there says the lists are complete before first display. I leave `CmdDonate` as it is because the task concerns the mode switch, not the purchase itself.

Each command is enabled only when it would change something. `CmdShowOneTime` can execute when `IsMonthlySelected` is true. `CmdShowMonthly` can execute when monthly is not selected and `DonateSubButtons?.Any() == true`. That uses the `System.Linq` import already present in the file and tolerates a null list, since the existing setter accepts null. When `IsMonthlySelected` actually changes, meaning `Set` returns true, the property raises change notifications for `IsOneTimeSelected`, `VisibleDonateButtons` and `SelectedDescriptionText`, and it calls `RaiseCanExecuteChanged` on both commands. The null-conditional calls guard against the setter running before the constructor has created the commands.

The computed properties depend on the two collection properties, so the two collection setters also need attention. Both currently use the expression-bodied `set => Set(...)`. I turn each into a block that raises `VisibleDonateButtons` when `Set` reports a real change, because swapping in a new list must refresh whatever is bound to the visible list. The `DonateSubButtons` setter also refreshes `CmdShowMonthly`'s can-execute state, since its condition reads that list.

One edge case needs handling in that setter. If monthly is selected and someone swaps in an empty or null monthly list, the dialog would show an empty page with the one-off toggle as the only way out. In that case the setter sets `IsMonthlySelected` back to false. The existing notifications then move the view to the one-off buttons and the one-off description.

Some cases I leave alone on purpose. Adding to or clearing the existing `DonateSubButtons` instance does not re-evaluate `CmdShowMonthly`, because I do not subscribe to `CollectionChanged`. The lists are filled once in `Initialize`, before the commands are even bound, so this does not matter in the dialog's real life. Likewise, nothing stops code from setting `IsMonthlySelected` to true directly when the monthly list is empty. Only the command checks for that. The flag is a plain view state, and blocking it in the setter would surprise a binding.

Take the default state after construction. `IsMonthlySelected` is false and `IsOneTimeSelected` is true. `VisibleDonateButtons` returns the four buttons built from "DonateTwo", "DonateFive", "DonateTen" and "DonateTwenty", in that order. `SelectedDescriptionText` equals `DescriptionText`. `CmdShowMonthly.CanExecute` is true because two monthly buttons exist, and `CmdShowOneTime.CanExecute` is false. Under the present code, the only options are the two separate lists and the one description, whatever the user intends.

After executing `CmdShowMonthly`, `IsMonthlySelected` becomes true and `VisibleDonateButtons` returns the two buttons for "DonateTwoMonthly" and "DonateFiveMonthly". `SelectedDescriptionText` now ends with the renewal sentence, and the two commands' enabled states swap. Assigning a new empty collection to `DonateSubButtons` at that point drops the dialog back to one-off. `VisibleDonateButtons` then holds the four one-off buttons again, and `CmdShowMonthly` is disabled.

Nothing existing changes for callers. The settings page still resolves the type from the container and hands it to the dialog service. The constructor signature stays the same, and `DonateButtons`, `DonateSubButtons`, `TitleText`, `DescriptionText` and `CmdDonate` keep their values. The comments above `Initialize` and its Add calls remain accurate because their order and arguments stay as they are. The view's markup will probably need to bind to the new toggles and to `VisibleDonateButtons` to benefit, but that belongs to the view.

Tests should pin down the defaults: one-off selected, the visible list being the same instance as `DonateButtons`, and the description matching `DescriptionText`. They should check that executing `CmdShowMonthly` switches the visible list to the `DonateSubButtons` instance, switches the description, and raises property changes for `VisibleDonateButtons` and `SelectedDescriptionText`. They should cover the can-execute states of both commands in each mode, and that `CmdShowMonthly` cannot execute once `DonateSubButtons` is replaced by an empty collection. Finally, replacing the monthly list with an empty one while monthly is shown should return the dialog to one-off.

@@ -33,6 +33,12 @@
         private ObservableCollection<DonateButton> donateButtons = new ObservableCollection<DonateButton>();
         private ObservableCollection<DonateButton> donateSubButtons = new ObservableCollection<DonateButton>();
 
+        /// <summary>
+        /// Whether the monthly subscription buttons are shown instead of the one-off ones. Starts
+        /// false so the dialog opens on one-off donations.
+        /// </summary>
+        private bool isMonthlySelected;
+
         #endregion
 
         #region Private properties
@@ -51,6 +57,16 @@
         public ICommand CmdDonate { get; set; }
 
         /// <summary>
+        /// Switches the dialog to the one-off donation buttons.
+        /// </summary>
+        public RelayCommand CmdShowOneTime { get; private set; }
+
+        /// <summary>
+        /// Switches the dialog to the monthly subscription buttons.
+        /// </summary>
+        public RelayCommand CmdShowMonthly { get; private set; }
+
+        /// <summary>
         /// Title text.
         /// </summary>
         public string TitleText => "Help us make a better app";
@@ -61,6 +77,17 @@
         public string DescriptionText => "This app was made possible through contributions from users like you. If you enjoy using this app and want it to be well maintained, please help us out! \n" +
             "You can donate as many times as you'd like.";
 
+        /// <summary>
+        /// Description text for monthly subscriptions.
+        /// </summary>
+        public string MonthlyDescriptionText => "This app was made possible through contributions from users like you. If you enjoy using this app and want it to be well maintained, please help us out! \n" +
+            "A monthly subscription renews every month until you cancel it.";
+
+        /// <summary>
+        /// Description text matching the buttons that are currently shown.
+        /// </summary>
+        public string SelectedDescriptionText => IsMonthlySelected ? MonthlyDescriptionText : DescriptionText;
+
 
         /// <summary>
         /// Donate buttons.
@@ -68,7 +95,13 @@
         public ObservableCollection<DonateButton> DonateButtons
         {
             get => donateButtons;
-            set => Set(() => DonateButtons, ref donateButtons, value);
+            set
+            {
+                if (Set(() => DonateButtons, ref donateButtons, value))
+                {
+                    RaisePropertyChanged(() => VisibleDonateButtons);
+                }
+            }
         }
 
         /// <summary>
@@ -77,8 +110,52 @@
         public ObservableCollection<DonateButton> DonateSubButtons
         {
             get => donateSubButtons;
-            set => Set(() => DonateSubButtons, ref donateSubButtons, value);
+            set
+            {
+                if (Set(() => DonateSubButtons, ref donateSubButtons, value))
+                {
+                    RaisePropertyChanged(() => VisibleDonateButtons);
+                    CmdShowMonthly?.RaiseCanExecuteChanged();
+
+                    // An empty monthly list would leave the dialog with nothing to show, so fall
+                    // back to the one-off buttons.
+                    if (IsMonthlySelected && (donateSubButtons == null || !donateSubButtons.Any()))
+                    {
+                        IsMonthlySelected = false;
+                    }
+                }
+            }
         }
+
+        /// <summary>
+        /// Whether the monthly subscription buttons are shown.
+        /// </summary>
+        public bool IsMonthlySelected
+        {
+            get => isMonthlySelected;
+            set
+            {
+                if (Set(() => IsMonthlySelected, ref isMonthlySelected, value))
+                {
+                    RaisePropertyChanged(() => IsOneTimeSelected);
+                    RaisePropertyChanged(() => VisibleDonateButtons);
+                    RaisePropertyChanged(() => SelectedDescriptionText);
+                    CmdShowOneTime?.RaiseCanExecuteChanged();
+                    CmdShowMonthly?.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the one-off donation buttons are shown.
+        /// </summary>
+        public bool IsOneTimeSelected => !IsMonthlySelected;
+
+        /// <summary>
+        /// The buttons that match the current selection; the same instance as DonateButtons or
+        /// DonateSubButtons, so additions to either still reach the view.
+        /// </summary>
+        public ObservableCollection<DonateButton> VisibleDonateButtons => IsMonthlySelected ? DonateSubButtons : DonateButtons;
 
         #endregion
 
@@ -91,6 +168,11 @@
         public DonateDialogViewModel(IUnityContainer unityContainer)
         {
             UnityContainer = unityContainer;
+
+            // The commands exist before any view binds; each one is only enabled when it would
+            // change what is shown.
+            CmdShowOneTime = new RelayCommand(() => IsMonthlySelected = false, () => IsMonthlySelected);
+            CmdShowMonthly = new RelayCommand(() => IsMonthlySelected = true, () => !IsMonthlySelected && DonateSubButtons?.Any() == true);
 
             // Fills the lists inside the constructor, before any view binds, so they are complete
             // on first display.
